The letters on the circle often do not match what the component is set to. When the text changes, each letter's angle is worked out from the size its label had before the new letter went in. Changes to promien, spacing, ofsetSpacing, modelIsCenter, or the model's colour, font size or angle do nothing until the text changes or updatee is on, which rebuilds everything every frame.

The circle should follow all of these on its own, in the editor and in play, and settle on the real letter sizes. updatee should keep working as it does now.

The whole layout in Update hangs on one condition: the stored zdanie differs from the label's text, or updatee is true. Nothing else that shapes the circle is looked at. The letters take their spacingY from promien and their colour and font size from the model, and the angles come from spacing. The final turn of the pivot comes from ofsetSpacing or, with modelIsCenter, from the model's own angle. All of these can change while the text stays the same, and then the circle simply keeps its old shape.

There is a second fault inside a rebuild. The placing loop reads width, height and spacingY from each letter, computes the ratio and the running angle, and only after that assigns the new character. So the size it reads is the size of whatever the label showed before. The comment there admits that the angles can lag one rebuild behind, and since the next rebuild needs another text change or updatee, that lag can last indefinitely.

A concrete case: spacing is 20, the second letter's label is 10 wide and 30 high, and spacingY is 10. The ratio is 10 / (30 - 10) = 0.5, and the letter sits at 20 * 0.5 * 2 = 20 degrees. Now the text changes so that the second letter becomes a wide one whose label ends up 20 wide. The right ratio is 1 and the right angle is 40 degrees, but the present loop measures first, gets 0.5 again, places the wide letter at 20 and leaves it there.

Putting the character in before measuring is the obvious first step, and I do that in the loop that styles the letters. On its own it is not enough. Whether a UILabel refreshes its width and height immediately when text is assigned, or only later in the frame, probably depends on the label's state, and the existing comment already suspects that a new label is late. I don't want the layout to rest on that timing.

So the placing step has to be able to run again by itself. dimenX already holds the ratio each letter was placed with, which makes it a natural record: if a letter's current ratio no longer matches its dimenX entry, the placement is stale. In the example, if the label refreshes late, the first pass still gives 20 degrees, but on the next Update the measured 1 differs from the stored 0.5, the letters are placed again, and the second one lands at 40. After that the values agree and nothing more happens.

I considered checking sizes only for one frame after a rebuild and then stopping. That is cheaper, but a freshly instantiated letter may need more than one frame before its size is final, and a check that ends too early brings the stale angle back. Comparing every frame costs a GetComponent and a division per letter, which is small for a line of text on a circle and far less than what updatee does.

For the settings I keep a handful of private fields with the values last used and compare against them. The work splits into two levels. A change of text, promien, model colour or model font size alters the letters themselves, so it needs the full rebuild. A change of spacing, ofsetSpacing, modelIsCenter, the model's angle or a measured size only moves letters, so it runs just the second half. Turning every public field into a property with a setter would be the other route, but the inspector writes fields directly and the serialized values would be at risk, so comparing is the better fit.

With spacing going from 20 to 30 and the text untouched, the present condition is false and the wide letter stays at 40 degrees. Under the new check, spacing differs from usedSpacing, the placing half runs, and the letter moves to 30 * 1 * 2 = 60.

The correction of out-of-range values needs care, because a value recorded before correction would look changed on the next Update. promien is at present clamped only after the letters have already received it, so -5 reaches spacingY and the ratio is measured with it before the loop writes the corrected value. I move the clamp ahead of the letter loop and record the result, which also makes the second spacingY assignment unnecessary. ofsetSpacing is recorded after its wrap: -5 becomes 360, 360 is stored, and the next comparison finds them equal.

The follow-up checks must not fail where Update is quiet today. While the text is still empty, nothing has been built and the model may not be assigned; later, somebody may destroy the model once the letters exist. I therefore only compare when zdanie is non-empty and the model is present. In every other case the decision falls back to the text and updatee, exactly the condition in force now. A letter deleted by hand is skipped in the size comparison, as the placing loop already skips it.

For float comparison I use Mathf.Approximately on the ratios and the model's angle, since both are computed and an exact test could flicker on rounding. A label whose height equals its spacingY gives an infinite ratio, which never counts as equal, so such a letter is placed again each frame until its height is sane. That costs a little and does no harm. spacing and ofsetSpacing are plain copies, so a direct comparison is right for them.

The bound on who disappears from the placing loop. The letter array is created with the length of the text, and zdanie takes that same text in the same rebuild, so the check guards nothing once the character is assigned in the first loop. The remark about not giving the first letter a NULL character goes with it, because the assignment it describes no longer sits there.

A few consequences are worth knowing. A placement run sets the pivot's rotation, so a script that turns pivotText directly will see it reset when one of the followed values changes, where earlier only a rebuild did that. With modelIsCenter on, the text now follows a model that is being turned. An animated model colour means a full rebuild on each frame of the animation, the same work updatee already causes. The formulas for the step, the running angle and the centred turn are untouched, so a circle whose sizes have settled keeps its look.

A test should pin down the convergence: change a narrow letter to a wide one with updatee off, let a few frames pass, and check that each letter's angle equals the sum built from its final width. It should then change spacing, ofsetSpacing, promien and the model's font size one at a time with the text fixed and expect the circle to respond to each. Setting promien to -5 should end at 0 with no further rebuilds, and an empty text with no model assigned should run without an exception.

@@ -13,6 +13,9 @@
 	public float spacing = 250; //zalezne od wysokosci liczby
 	public bool onOff;
 
+	/// <summary>
+	/// Forces a full rebuild on every frame; ordinary changes are picked up without it.
+	/// </summary>
 	public bool updatee = false;
 
 	public bool modelIsCenter; //czy środek jest przy modelu?
@@ -28,20 +31,37 @@
 
 	private string zdanie = string.Empty;
 
+	// Values the circle was last built from; a difference means it is out of date.
+	private int usedPromien;
+	private Color usedColor;
+	private int usedFontSize;
+	private float usedSpacing;
+	private float usedOfset;
+	private bool usedModelIsCenter;
+	private float usedModelAngle;
+
 	void Update ()
 	{
 		if(!onOff)
 			return;
 
-		// The layout is rebuilt only when the source text changes or when updatee is set; updatee
-		// is never cleared here, so while it is true the layout is rebuilt every frame.
-		if( zdanie != GetComponent<UILabel>().text || updatee )
+		// There is nothing to follow before the first text, or once the model is gone.
+		bool follow = zdanie.Length > 0 && model != null;
+
+		// The letters are rebuilt when the text or their look changes, or when updatee is set;
+		// updatee is never cleared here, so while it is true they are rebuilt every frame.
+		bool rebuild = updatee || zdanie != GetComponent<UILabel>().text || ( follow && LetterLookChanged() );
+
+		if( rebuild )
 		{	
 			//ustalanie ilostki tekstu i aktualizacja tekstu
 			circleLabel = new GameObject[0];
 			// A fresh array each time, so existing letters are looked up again by their "letter_i"
 			// child names rather than recreated.
 			circleLabel = new GameObject[ GetComponent<UILabel>().text.Length ];
+
+			if(promien < 0)
+				promien = 0;
 
 //------------------------------------------------------
 //aktualizacja zawartosci labeli
@@ -72,6 +92,8 @@
 				circleLabel[i].GetComponent<UILabel>().spacingY = promien; //ustawianie odstaÄ™p miÄ™dzy literami
 				circleLabel[i].GetComponent<UILabel>().color = model.gameObject.GetComponent<UILabel>().color; //ustawianie koloru na zaÅ‚oÅ¼ony kolor
 				circleLabel[i].GetComponent<UILabel>().fontSize = model.gameObject.GetComponent<UILabel>().fontSize;
+				// Set before the letters are measured, so the size does not come from the previous letter.
+				circleLabel[i].GetComponent<UILabel>().text = GetComponent<UILabel>().text[i].ToString();
 			}
 			
 			//czyszczenie liter poza nowa dlugoscia tekstu
@@ -79,11 +101,16 @@
 				pivotText.FindChild( "letter_" + i.ToString() ).GetComponent<UILabel>().text = string.Empty;
 
 			zdanie = GetComponent<UILabel>().text;
+			usedPromien = promien;
+			usedColor = model.GetComponent<UILabel>().color;
+			usedFontSize = model.GetComponent<UILabel>().fontSize;
+		}
+
 //------------------------------------------------------
 //ustawienie odleglosci pomiedzy literami w zaleznosci od promienia
-			if(promien < 0)
-				promien = 0;
-
+		// Runs without a rebuild when only the places of the letters are out of date.
+		if( rebuild || ( follow && PlacementChanged() ) )
+		{
 			// Wraps an out-of-range offset to the other end of 0..360, so -5 becomes 360 and 365
 			// becomes 0.
 			if(ofsetSpacing < 0)
@@ -95,12 +122,17 @@
 			dimenX = new float[ circleLabel.Length ];
 			step = new float[ circleLabel.Length ];
 
+			usedSpacing = spacing;
+			usedOfset = ofsetSpacing;
+			usedModelIsCenter = modelIsCenter;
+			usedModelAngle = model.transform.localRotation.eulerAngles.z;
+
 			for(int i = 0; i < circleLabel.Length; i++)
 			{
 				if(circleLabel[i] != null)
 				{
 					//wyliczanie odlegÅ‚oÅ›ci miÄ™dzy literami
-					float tempVal = circleLabel[i].GetComponent<UILabel>().width / ( (float)circleLabel[i].GetComponent<UILabel>().height - (float)circleLabel[i].GetComponent<UILabel>().spacingY );
+					float tempVal = LetterRatio(circleLabel[i]);
 					dimenX[i] = tempVal;
 
 					if(i == 0)
@@ -115,17 +147,9 @@
 						sumSpacing = sumSpacing + spacing * tempVal * 2; //* 2 poniewaÅ¼ y pivot jest uÅ›rodkowiony
 					}
 
-					// A new label's size may not be updated yet on this frame, so the angles can
-					// lag one rebuild behind the text.
-					int who = zdanie.Length;
-
-					//nie ustawiamy pierwszej litery znakiem na NULL poniewaz wpÅ‚ywa to nieznacznie na koÅ„cowy efekt litery
-					if(i < who)
-					{
-						circleLabel[i].GetComponent<UILabel>().text = zdanie[i].ToString();
-						circleLabel[i].GetComponent<UILabel>().spacingY = promien;
-						circleLabel[i].transform.localRotation = Quaternion.Euler(0, 0, sumSpacing);
-					}
+					// A new label's size may not be updated yet on this frame; the letters are placed
+					// again once a measured size differs from the one used here.
+					circleLabel[i].transform.localRotation = Quaternion.Euler(0, 0, sumSpacing);
 				}
 			}
 
@@ -148,4 +172,42 @@
 			model.GetComponent<UILabel>().text = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// True when the letters no longer match promien or the model's colour and font size.
+	/// </summary>
+	private bool LetterLookChanged()
+	{
+		UILabel modelLabel = model.GetComponent<UILabel>();
+		return promien != usedPromien || modelLabel.color != usedColor || modelLabel.fontSize != usedFontSize;
+	}
+
+	/// <summary>
+	/// True when a placing value or the measured size of a letter differs from the last placement.
+	/// </summary>
+	private bool PlacementChanged()
+	{
+		if(spacing != usedSpacing || ofsetSpacing != usedOfset || modelIsCenter != usedModelIsCenter)
+			return true;
+
+		if(modelIsCenter && !Mathf.Approximately(model.transform.localRotation.eulerAngles.z, usedModelAngle))
+			return true;
+
+		for(int i = 0; i < circleLabel.Length && i < dimenX.Length; i++)
+		{
+			if(circleLabel[i] != null && !Mathf.Approximately(LetterRatio(circleLabel[i]), dimenX[i]))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Width of a letter relative to its height without spacingY.
+	/// </summary>
+	private float LetterRatio(GameObject letter)
+	{
+		UILabel label = letter.GetComponent<UILabel>();
+		return label.width / ( (float)label.height - (float)label.spacingY );
+	}
 }
